Every condition in the alert editor has Up and Down buttons, but both are always drawn switched off and their click handlers are empty, so nobody can change the order of conditions without deleting and re-adding them. Make the buttons work. A condition should move one place in the chosen direction when its parent supports ordering, and each button should be available only when there is somewhere to go. Supporting order must be optional for parents: existing ones, including the alert editor until it opts in, must keep compiling and behaving as they do now.

The two reorder buttons are half finished. Page_Render writes them with reorderUp.HtmlAjax(false) and reorderDown.HtmlAjax(false), while delete right beside them gets HtmlAjax(true). I read that argument as "enabled", which is probably right given how delete uses it, though it is worth confirming against Button. Behind the buttons, Up_Click and Down_Click have empty bodies. So even if a click got through, nothing would happen.

The cause is not just two missing method bodies. A condition only knows itself. The list it sits in belongs to the parent, and the only thing the parent offers through IContainer is Delete. There is no way to ask where this condition stands among the others, and no way to ask for a different arrangement. Reordering needs both, so the contract between condition and parent has to grow.

The obvious step is to put the new members straight on IContainer. I reject that because AlertDetail implements AlertCondition.IContainer today, and any extra member there would stop it compiling. Instead I add a second interface, IOrderedContainer, which extends IContainer. A parent that wants ordering implements the larger one, and a parent that does not stays exactly as it is. The constructor parameter and the container field keep their type.

Next is what the larger interface should carry. One option is a pair of move methods on the parent, mirroring Delete. That would push the position lookup, the bounds checks and the swap into every parent, and Page_Render would still need a separate question to decide whether each button is available. I prefer that the parent hands over the current order and accepts a new one, with the condition doing the arithmetic in a single place that both rendering and clicking rely on.

The order is expressed as integer IDs. The parent already assigns integerID to each condition, and AlertDetail removes that same number from its conditionIDs when a condition is deleted, so the number is already the shared key between the two sides. Passing a plain int array also avoids assuming which collection type the parent uses internally. Handing the result back through SetConditionOrder, instead of changing a shared list behind the parent's back, gives the parent an explicit moment to store it.

Take a parent whose order is 3, 7, 9 and the condition with ID 7. Under the present lines both buttons are written with false, and Up_Click returns having done nothing, so the order stays 3, 7, 9. Under the new lines CanMoveBy finds position 1, and since 0 and 2 are both valid targets, both buttons get true. Clicking Up calls MoveBy(-1), which swaps positions 1 and 0 and hands 7, 3, 9 to SetConditionOrder. On the next rendering Up for ID 7 is false and Down is true.

The ends fall out of the same check. For ID 9 in 3, 7, 9 the position is 2 and the step down gives target 3, which is not below the length, so Down is written with false while Up gets true. A parent holding a single condition gets false for both, because neither -1 nor 1 is a valid position in an array of length one.

A parent that does not implement IOrderedContainer is the important compatibility case. ConditionOrder then returns an empty array, the ID is not found, and CanMoveBy answers false for either step. Page_Render therefore passes false to both buttons, exactly the value it passes now, and delete still gets true. MoveBy leaves before touching anything. AlertDetail is in this position until someone extends it, so the visible effect in the alert editor only arrives with that follow-up.

The handlers cannot trust that a click comes from an up-to-date page. A user may have two quick clicks in flight, and the second one may arrive when the condition is already at the top. MoveBy asks the parent for the current order and repeats the CanMoveBy check before swapping, so a late click is ignored instead of running off the end of the array. A condition whose ID is no longer in the order is treated the same way.

MoveBy works on a clone of the array. A parent might return an array it still holds, and swapping in place would alter its state before SetConditionOrder is called, or leave it altered if that call throws. Copying a handful of integers costs nothing worth weighing against that, and it means the parent does not have to remember to make its own copy.

Redrawing needs a decision too. A move changes more than the moved condition: the neighbour it trades places with may gain or lose a button, and the parent has to lay the conditions out in the new sequence. Refreshing only this object would leave a stale neighbour. Delete_Click already leaves everything after the request to the container, and I follow that here, so the comment on SetConditionOrder states that the parent stores the order and redraws all its conditions.

I leave the type of the condition out of it. A condition still waiting for a type can be moved like any other, since it occupies a place on the page and has an ID. Refusing to move it would make the buttons look broken right after adding a condition, and skipping over it would make one click jump two places, which is harder to explain than a plain swap with the neighbour.

Two comments stop being complete once this works. The one at the top describes Delete_Click as the request made to the parent, and it should now mention the moves and the optional contract as well. The summary on integerID lists rebuilding and deletion as the uses of the number; finding the condition's place in the order becomes a third, and it matters because duplicate numbers in one parent would make the lookup pick the wrong entry.

A test would use a small fake parent implementing IOrderedContainer with order 3, 7, 9. It should pin that Up on 7 yields 7, 3, 9, that Down on 7 yields 3, 9, 7, that Up on 3 and Down on 9 never call SetConditionOrder, and that the array originally returned is unchanged afterwards. A second fake implementing only IContainer should show that both clicks do nothing and both buttons are still written as unavailable. Once a real parent opts in, it still has to be checked that the new order survives the next request and reaches the saved alert.

@@ -5,7 +5,9 @@
  * request. Page_LoadComplete adds a placeholder for that panel only once a type is chosen, and
  * Page_Render writes the type picker or the placeholder to match. SaveData and LoadData pass
  * condition data between the proxy objects and the type panel, and Delete_Click asks the parent to
- * remove this condition.
+ * remove this condition. Up_Click and Down_Click move this condition one place among its siblings
+ * when the parent implements IOrderedContainer; with any other parent the two reorder buttons stay
+ * unavailable.
  */
 using FM;
 using System.Text;
@@ -32,8 +34,9 @@
         public Button selectType;
         public ViewStateVar<Type> type;
         /// <summary>
-        /// Number assigned by the parent, used to rebuild this panel under the same control ID and
-        /// to remove its entry when the condition is deleted.
+        /// Number assigned by the parent, used to rebuild this panel under the same control ID, to
+        /// remove its entry when the condition is deleted and to find its place in the parent's
+        /// order. It must be unique within one parent.
         /// </summary>
         public ViewStateVar<int> integerID;
 
@@ -97,8 +100,10 @@
                 WriteHtml(ref stb);
             }
             AppendLine(stb, "    </td><td class=\"condition-right\">");
-            FormatLine(stb, "        {0}{1}{2}", reorderUp.HtmlAjax(false),
-              reorderDown.HtmlAjax(false), delete.HtmlAjax(true));
+            // A reorder button is available only when there is a place to move to.
+            int[] order = ConditionOrder();
+            FormatLine(stb, "        {0}{1}{2}", reorderUp.HtmlAjax(CanMoveBy(order, stepUp)),
+              reorderDown.HtmlAjax(CanMoveBy(order, stepDown)), delete.HtmlAjax(true));
             AppendLine(stb, "    </td></tr></table>");
             AppendLine(stb, "</div>");
             WriteHtml(ref stb);
@@ -107,9 +112,13 @@
             }
         }
 
-        public void Up_Click() { }
-
-        public void Down_Click() { }
+        public void Up_Click() {
+            MoveBy(stepUp);
+        }
+
+        public void Down_Click() {
+            MoveBy(stepDown);
+        }
 
         public void Select_Click() {
             // A condition's type can be chosen only once; later clicks are ignored.
@@ -134,6 +143,54 @@
             container.Delete(this);
         }
 
+        private const int stepUp = -1;
+        private const int stepDown = 1;
+
+        /// <summary>
+        /// Returns the integer IDs of the parent's conditions in display order, or an empty array
+        /// when the parent does not support ordering.
+        /// </summary>
+        private int[] ConditionOrder() {
+            IOrderedContainer ordered = container as IOrderedContainer;
+            if (ordered == null) {
+                return new int[0];
+            }
+            return ordered.GetConditionOrder();
+        }
+
+        /// <summary>
+        /// Tells whether this condition is part of the given order and would still be inside it
+        /// after moving by step places.
+        /// </summary>
+        private bool CanMoveBy(int[] order, int step) {
+            int position = System.Array.IndexOf(order, integerID.Get());
+            if (position < 0) {
+                return false;
+            }
+            int target = position + step;
+            return target >= 0 && target < order.Length;
+        }
+
+        /// <summary>
+        /// Swaps this condition with the one step places away and hands the new order to the
+        /// parent.
+        /// </summary>
+        private void MoveBy(int step) {
+            IOrderedContainer ordered = container as IOrderedContainer;
+            if (ordered == null) { return; }
+            // Works on a copy so that the parent's own array changes only through
+            // SetConditionOrder.
+            int[] order = (int[])ConditionOrder().Clone();
+            // The click may come from an outdated page, so the move is checked again here.
+            if (!CanMoveBy(order, step)) { return; }
+            int position = System.Array.IndexOf(order, integerID.Get());
+            int target = position + step;
+            int neighbour = order[target];
+            order[target] = order[position];
+            order[position] = neighbour;
+            ordered.SetConditionOrder(order);
+        }
+
         private void CreatePanel() {
             Type newType = type.Get();
             if (newType == Type.unanswered) {
@@ -166,5 +223,22 @@
         public interface IContainer {
             void Delete(AlertCondition condition);
         }
+
+        /// <summary>
+        /// Implemented by parents whose conditions can be reordered. Parents that implement only
+        /// IContainer get conditions with unavailable reorder buttons.
+        /// </summary>
+        public interface IOrderedContainer : IContainer {
+            /// <summary>
+            /// Returns the integerID of every condition, in display order.
+            /// </summary>
+            int[] GetConditionOrder();
+            /// <summary>
+            /// Receives the same integer IDs in their new order. The parent stores the order and
+            /// redraws all its conditions, since a move also changes which buttons the neighbours
+            /// offer.
+            /// </summary>
+            void SetConditionOrder(int[] integerIDs);
+        }
     }
 }
